The plaque tests check that the cabin's empty rear plaque box opens no editor, but that check also passes if the click misses or the rear editor never works. We want proof that the same box does open its editor once a plaque is installed, and that the rear text reaches server and client without landing on the front. The front click in the empty-slot test should also be checked.

The empty-slot test clicks "rear-plaque-ap" on a cabin built by CabinWithFrontPlaque and asserts that the output lacks "[dialog opened]". That is a purely negative check with nothing to back it up. If the click lands on nothing, or the rear box is not wired to an editor at all, the output lacks that text too and the assertion passes. The front click a few lines later has a similar gap: its result is thrown away, so the test goes on to type "Valley" and click save without knowing that an editor opened.

What the negative check needs is a counterpart in which only the slot's state differs. I therefore want a test that puts the same kind of item, "game:hammer-iron", in through "rear-plaque-ap", clicks that box and requires "[dialog opened] GuiDialogTextInput". Extending the empty-slot test itself would mean filling the rear slot halfway through, which blurs what it is about. A separate test keeps each state clear, and its comment points to the empty case below it. For the front click, asserting on the output it already returns is enough.

Take a rear click that hits nothing and returns output without any dialog line. Today DoesNotContain accepts that and the rear check is green. With the new test, the same output fails the Contains assertion on the filled rear slot, so the broken click shows up. Likewise, if the front click in the empty-slot test returns no dialog line, the run today carries on into the typing step; afterwards it stops at the click, where the fault is.

Opening the editor is only half of it, because the front and rear writing are separate behaviours that could be crossed. The new test types "Valley Station", saves, and expects that text from EntityBehaviorGondolaRearPlaqueWriting on both server and client, while the front behaviour on the server stays null. It then tesselates the client's shape and expects GondolaRearPlaqueText to be present and GondolaFrontPlaqueText to be absent, plus a non-null rear TextTexture. A rear save that ends up on the front plaque fails on the text, and a mix-up in drawing fails on the elements. Before the rear click, the test also clicks the empty front box and expects no editor, so both ends are covered in the empty state.

One thing needs care in the setup. If the item went into the front slot by mistake, the later failures would be confusing, so I assert first that the slot at FrontPlaqueSlotIndex is empty. There is probably a matching constant for the rear slot, but I don't need it: the rear editor opening already shows that the rear slot is filled. I am assuming the rear slot accepts a hammer, which still has to be checked by running the test. The existing rear-empty assertion stays exactly as it is.

@@ -49,6 +49,35 @@
         }
 
         [Fact]
+        public void AClickOnTheRearPlaqueOpensItsEditorAndTheSavedTextStaysOffTheFront()
+        {
+            var h = Hosts.Start();
+            // Only the rear plaque is put in: the counterpart of the test below, where the same box opens no editor while its slot is empty.
+            var cabin = Part006_RideTests.CabinWith(h, "game:hammer-iron", "rear-plaque-ap");
+            Assert.True(h.OnServer(() => cabin.GetBehavior<EntityBehaviorGondolaAccessories>().Inventory[GondolaCabinModules.FrontPlaqueSlotIndex].Empty));
+            h.Pump();
+            var client = h.Client.GetEntityById(cabin.EntityId);
+            Assert.DoesNotContain("[dialog opened]", Part006_RideTests.ClickBox(h, cabin, "front-plaque-ap"));
+            Assert.Contains("[dialog opened] GuiDialogTextInput", Part006_RideTests.ClickBox(h, cabin, "rear-plaque-ap"));
+            h.Execute("type text Valley Station");
+            h.Execute("click save");
+            h.Tick(2);
+            Assert.Equal("Valley Station", h.OnServer(() => Text<EntityBehaviorGondolaRearPlaqueWriting>(cabin)));
+            Assert.Equal("Valley Station", h.OnClient(() => Text<EntityBehaviorGondolaRearPlaqueWriting>(client)));
+            Assert.Null(h.OnServer(() => Text<EntityBehaviorGondolaFrontPlaqueWriting>(cabin)));
+            // The client's tesselation writes the rear text; the front plaque, not installed, leaves the shape.
+            var shape = h.OnClient(() =>
+            {
+                var s = Shape.TryGet(client.Api, new AssetLocation("gondolacablecar:entity/cabin-universal"));
+                client.OnTesselation(ref s, "cabin-universal");
+                return s;
+            });
+            Assert.NotNull(shape.GetElementByName("GondolaRearPlaqueText", System.StringComparison.Ordinal));
+            Assert.Null(shape.GetElementByName("GondolaFrontPlaqueText", System.StringComparison.Ordinal));
+            Assert.NotNull(h.OnClient(() => client.GetBehavior<EntityBehaviorGondolaRearPlaqueWriting>().TextTexture));
+        }
+
+        [Fact]
         public void AnEmptyPlaqueSlotOpensNoEditorAndASaveWithoutAnOpenIsDropped()
         {
             var h = Hosts.Start();
@@ -58,7 +87,7 @@
             // The rear plaque's slot is empty: its box opens no editor.
             Assert.DoesNotContain("[dialog opened]", Part006_RideTests.ClickBox(h, cabin, "rear-plaque-ap"));
             // A save is taken once per open: a second save packet (12312) without an open, which only a cheating client sends, is dropped.
-            Part006_RideTests.ClickBox(h, cabin, "front-plaque-ap");
+            Assert.Contains("[dialog opened] GuiDialogTextInput", Part006_RideTests.ClickBox(h, cabin, "front-plaque-ap"));
             h.Execute("type text Valley");
             h.Execute("click save");
             h.OnClient(() => ((Vintagestory.API.Client.ICoreClientAPI)h.Capi).Network.SendEntityPacket(cabin.EntityId, 12312, System.Text.Encoding.UTF8.GetBytes("Forged")));
